One magazine issue with a missing or corrupt cover currently stops the whole magazine screen from loading, even when every other issue is fine. A damaged picture should cost only that picture. The affected issue should still appear with its text and link but no cover, and all the other issues should load as usual, so readers keep access to the magazines.

The loop copies each issue into a new ModeloRevista, turns imgOut into bytes with Convert.FromBase64String, and wraps those bytes in an image source before calling List_Revista.Add. The conversion sits directly in the loop body, so a bad cover throws before its issue is added, and no later issue is processed. The comment there says as much: the catch ends loading. The cover is the least important field on the issue, yet it decides whether anything is shown.

With three issues whose covers are "AQID", "abc" and "AQID", the first decodes to the bytes 1, 2, 3 and is added. The second has three characters, which is not a valid base64 length, so a FormatException leaves the loop and the third is never reached. A null cover does the same through an ArgumentNullException. After the change, "AQID" still gives an image source over those three bytes, while "abc" and null both give a null img. All three issues reach List_Revista.Add with their description, link and imgOut text intact.

I want the failure contained at the cover, so the decoding moves into a small private method that returns either an image source or null. Wrapping the whole loop body in a try and skipping the issue would be shorter, but it would hide a magazine whose link works perfectly well, and if the newest one were affected, an older one would probably be featured in its place. Catching only FormatException, with a separate check for null, keeps the tolerance to the two ways this conversion rejects its input; any other failure still travels outward as it does today. I prefer null to a substitute picture, because a placeholder is a design decision and would need an asset to go with it.

An empty string is not an error for Convert.FromBase64String: it yields zero bytes, and I leave that path alone, so such a cover still gets an image source over an empty stream. Text that is valid base64 but not a real picture also passes through as before, since nothing here inspects the bytes. The stream factory keeps building a fresh MemoryStream over bytes decoded once, so repeated image loads behave the same. The page's image binding should probably accept a null source, as Xamarin.Forms images normally do, but any converter on that binding still has to be checked.

The page builds the view model with its Navigation and passes an item to Pdf; neither signature changes, and an issue without a cover still carries the link that Pdf opens. A test should load a list with a malformed cover between two good ones and check that no issue is lost, that the order holds, and that only the middle one has a null img. A second case with a null cover should pin the same outcome. Feeding such a list in probably requires a stubbed response for the fetch.

@@ -161,12 +161,9 @@
                         modeloRevista.descripcion = obj.descripcion;
                         modeloRevista.link = obj.link;
                         modeloRevista.imgOut = obj.imgOut;
-                        // A cover that is not valid base64 throws here, and the catch ends loading
-                        // without updating any of the properties.
-                        byte[] Base64Stream = Convert.FromBase64String(obj.imgOut);
-                        // The bytes are decoded once, and the factory builds a new stream over
-                        // them each time the image is loaded.
-                        modeloRevista.img = ImageSource.FromStream(() => new MemoryStream(Base64Stream));
+                        // A cover that cannot be decoded leaves img null, so the issue is still
+                        // listed, only without its picture.
+                        modeloRevista.img = DecodificarPortada(obj.imgOut);
 
                         List_Revista.Add(modeloRevista);
                     }
@@ -210,6 +207,32 @@
         }
 
         /// <summary>
+        /// Decodes a base64 cover into an image source. Returns null when the cover is missing or
+        /// is not valid base64, so that one bad cover does not stop the other issues from loading.
+        /// </summary>
+        private static ImageSource DecodificarPortada(string imgOut)
+        {
+            if (imgOut == null)
+            {
+                return null;
+            }
+
+            byte[] Base64Stream;
+            try
+            {
+                Base64Stream = Convert.FromBase64String(imgOut);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            // The bytes are decoded once, and the factory builds a new stream over them each time
+            // the image is loaded.
+            return ImageSource.FromStream(() => new MemoryStream(Base64Stream));
+        }
+
+        /// <summary>
         /// Opens the link of the issue passed in, the same way Btn_link does for the featured one.
         /// </summary>
         public void Pdf(ModeloRevista modeloRevista)
